When a workbook is set to print in black and white, a line of text made of several pieces can still come out partly in colour. Pieces with their own font are drawn in black, but pieces that fall back to the default font keep whatever colour the default brush has. The two can sit side by side on one line, so the setting looks half applied. With the setting on, every piece of the line should be black. With it off, colours must stay as they are, and text position, font and decoration must not change in either case.

The print setting is consulted in only one of the two ways a piece can be drawn. When the piece brings its own font, the brush is created from Colors.Black if Workbook.PrintBlackAndWhite is set, and from GetColor(f.Color) otherwise. When the font is null, the call goes straight to Canvas.DrawString with DefaultBrush, and the workbook is never asked. Whatever colour DefaultBrush carries therefore reaches the canvas.

Take a line with two pieces, the first with a null font and a red default brush, the second with its own blue font. With the setting on, the present lines draw the first piece red and the second black. Under the new lines both are black. With the setting off, the first is red and the second takes whatever GetColor returns for blue, before and after alike.

It is possible that some code constructing this object already hands over a black default brush when the setting is on; that still has to be checked. If so, the outcome for that code is the same black text, at the cost of one short-lived brush. I still want the rule applied here, because this is where the coloured pieces get it, and a rule that holds for one branch and is merely hoped for in the other is how the line ends up in two colours.

The obvious alternative is to swap the brush once, in the constructor, and store a black one in DefaultBrush. I decide against it because the object would then own a brush in one case and merely borrow it in the other, and it would need some way to release the owned one. Creating the black brush around the single draw call, inside a using block, matches how the coloured pieces treat theirs. DefaultBrush itself must never be disposed here, since it is passed in and is used again for the next null-font piece, so I note that on the field.

Another option is to force black in one common place just before drawing, whatever brush arrives. That would mean building the coloured brush first and throwing it away, and calling GetColor in cases where the conditional skips it today. Keeping the decision in each branch leaves the coloured path's colour logic exactly as it stands.

Handling the setting in the null branch means two draw calls there, and with the coloured one that makes three copies of the same long argument list and descent arithmetic. I would rather have that once, so a small private DrawPiece takes the text, font, decoration, brush and vertical offset. The null branch passes FirstLineStart as the offset and the coloured branch passes cs.GetNodeAt(Canvas, font), which are the terms each adds to Y today. The explanation of the descent correction moves along with the arithmetic, because it now applies to both kinds of piece.

The geometry has to come out identical. With Y at 100, FirstLineStart at 0, a LineDescent of 4 and a default font descent of 3, the present expression gives 100 + 0 - (4 - 3) = 99, and the shared method computes the same 99 in the same order. X is a field and is still passed by ref from inside the new method, so each piece goes on starting where the previous call left it. The decoration for null-font pieces remains FontDecoration, so an underline is kept when the colour is overridden.

One small consequence is that a null-font piece now reads Workbook, which it does not do today. A piece with its own font already reads it unconditionally, so a null workbook is probably never passed, and I add no special handling for it. The setting is read on each call, as it is for coloured pieces, so the two kinds cannot disagree within a line unless the setting itself changes between calls.

A test should use a recording canvas and a non-black default brush, and draw a null-font piece followed by a coloured one. With the setting on, both recorded brushes should be black; with it off, the first should be the very brush that was passed in. It should also draw a second null-font piece with the setting off, to show that the default brush is still usable, and compare the recorded positions and decorations between the two settings, which should be equal.

@@ -2,7 +2,8 @@
  * Draws successive pieces of one text line, each in its own font, onto a canvas at a shared Y
  * position. The constructor fixes the position, zoom, colour lookup and default font. Each
  * TryReduce call then draws one piece and advances X through the ref argument, so pieces must be
- * passed in reading order.
+ * passed in reading order. When the workbook prints in black and white, every piece is drawn in
+ * black, whether it has its own font or uses the default one.
  */
 using System;
 using FlexCel.Core;
@@ -27,6 +28,11 @@
         private double LineDescent;
         private double FontScale;
         private TUIFont DefaultFont;
+        /// <summary>
+        /// Brush for pieces that have no font of their own. It is passed in and shared by all of those
+        /// pieces, so it must not be disposed here. It is not used when the workbook prints in black
+        /// and white.
+        /// </summary>
         private TUIBrush DefaultBrush;
         private Func<TExcelColor, TUIColor> GetColor;
 
@@ -53,10 +59,22 @@
         {
             TTextAndUnicodeInfo str = new TTextAndUnicodeInfo(text, ParentText.DefinedReadingOrder());
 
-            // A null font draws with the default font and brush.
+            // A null font draws with the default font and brush. The default brush has a colour of its
+            // own, so print-in-black-and-white must override it too.
             if (f == null)
             {
-                Canvas.DrawString(str, DefaultFont, FontDecoration, DefaultBrush, ref X, Y + FirstLineStart - (LineDescent - Canvas.FontDescent(DefaultFont)), true, StringWidth, null);
+                if (Workbook.PrintBlackAndWhite)
+                {
+                    // Unlike DefaultBrush, this brush is created here, so it is disposed here.
+                    using (TUIBrush blackBrush = TUISolidBrush.Create(Colors.Black))
+                    {
+                        DrawPiece(str, DefaultFont, FontDecoration, blackBrush, FirstLineStart);
+                    }
+                }
+                else
+                {
+                    DrawPiece(str, DefaultFont, FontDecoration, DefaultBrush, FirstLineStart);
+                }
                 return;
             }
             
@@ -69,11 +87,20 @@
             // the run is drawn.
             using (TUIBrush br = TUISolidBrush.Create(Workbook.PrintBlackAndWhite ? Colors.Black : GetColor(f.Color)))
             {
-                // Subtracting the line's descent minus this font's descent places runs of
-                // different fonts consistently. For example, a line descent of 4 and a font
-                // descent of 3 move this run up by 1.
-                Canvas.DrawString(str, font, textDecoration, br, ref X, Y + cs.GetNodeAt(Canvas, font) - (LineDescent - Canvas.FontDescent(font)), true, StringWidth, null);
+                DrawPiece(str, font, textDecoration, br, cs.GetNodeAt(Canvas, font));
             }
+        }
+
+        /// <summary>
+        /// Draws one piece at the current X, which DrawString moves forward. The offset is added to
+        /// the shared Y position of the line.
+        /// </summary>
+        private void DrawPiece(TTextAndUnicodeInfo str, TUIFont font, TUITextDecoration textDecoration, TUIBrush brush, double offset)
+        {
+            // Subtracting the line's descent minus this font's descent places runs of
+            // different fonts consistently. For example, a line descent of 4 and a font
+            // descent of 3 move this run up by 1.
+            Canvas.DrawString(str, font, textDecoration, brush, ref X, Y + offset - (LineDescent - Canvas.FontDescent(font)), true, StringWidth, null);
         }
     }
 }
